Changing one extra template on a face is awkward and easy to get wrong. TemplateEx hands out a freshly parsed array on every read, so changes made to it vanish unless the whole array is assigned back, and it can even read as null. Anything listening for TemplateEx is never told that it changed.

Callers should be able to add, replace, find and remove single extra templates, or make several changes as one, and have them stick. Operations that change nothing must leave the face untouched. Listeners should also hear about TemplateEx whenever the stored text changes. The stored JSON format stays as it is.

The extra templates live as JSON text in TemplateExBackend, and TemplateEx is a view parsed from that text. The comment on the property already admits the trap: each get builds a new array, so edits to what comes back are lost unless the array is assigned again. Nothing fails when a caller forgets, which is the worst part. The code reads as if it worked, and the change is simply gone the next time the property is read.

Take a face whose stored text is [{"Data":"AQI=","IsIR":0,"Reserved":null}], meaning one entry with the bytes 1 and 2. Today face.TemplateEx[0].Data[0] = 9 compiles and runs, but it writes into an array that nobody keeps. TemplateExBackend still holds AQI=, its setter never runs, and no notification goes out. To get it right, the caller has to read into a local, alter that, and assign the whole array back.

The second wrinkle is null. The same comment says that null or empty text reads as an empty array, while assigning null stores the JSON text null, which reads back as null. So a caller who reads the array, turns it into a list, adds an entry and assigns it works on most faces and throws on one whose text is null. Every caller has to remember this case, and it belongs in one place.

The third gap is notification. The TemplateExBackend setter raises OnPropertyChanged("TemplateExBackend") and nothing else, and the TemplateEx setter only assigns the backend. Anything bound to TemplateEx, which is the name most code would naturally use, hears nothing even when the property is assigned directly.

I want one central operation that does the read, change and write cycle correctly, with the single-entry operations as thin layers over it. EditTemplateEx takes a callback, gives it a List of the parsed entries, and writes back once afterwards. AddTemplateEx, ReplaceTemplateEx, RemoveTemplateExAt and RemoveTemplateEx all go through it, so among these four the null rule and the write rule each exist once. A batch of changes also produces one assignment to the stored text instead of one per entry.

The alternative that the code suggests is to keep a live collection behind TemplateEx and serialize it whenever it changes. I decide against it. TemplateEx is declared as an array, and an array cannot report that an element was written. Changing the type would break callers, and a retained copy would have to be kept in step with TemplateExBackend, which is a data member and can be set on its own. Leaving the text as the only source of truth avoids two versions that disagree.

An operation that changes nothing should not touch the face. The setter's own string comparison is not enough for that. If TemplateExBackend is null and a caller removes entries that do not exist, a plain write back turns null into [], which counts as a change. The same happens when the stored text is valid JSON with different spacing. So EditTemplateEx serializes the list before the callback and again after it, and assigns only when the two texts differ. With null stored, RemoveTemplateEx(t => t.IsIR == 1) compares [] with [], returns 0 and leaves null in place.

Serializing the first text before the callback matters for another reason. TemplateEx is a struct holding byte arrays, so a copied list would share those arrays and an in-place byte edit would alter both sides of a comparison. A text taken beforehand cannot be altered that way. In the earlier example, EditTemplateEx(list => list[0].Data[0] = 9) compares a text containing AQI= with one containing CQI=, sees a difference and stores the second.

Failure should leave the stored text alone. If the callback throws, the assignment is never reached. ReplaceTemplateEx and RemoveTemplateExAt rely on the list for their bounds check, so a position outside the list gives ArgumentOutOfRangeException before anything is written. Text that cannot be parsed still throws on reading, also before any write. One limit remains: a callback that assigns TemplateEx on the same face has that assignment overwritten if the list itself changed, so the comment on EditTemplateEx tells callers to work on the list only.

For finding entries, FindTemplateEx takes a predicate and returns the position of the first match, or -1. That position is what ReplaceTemplateEx and RemoveTemplateExAt expect. I leave the meaning of IsIR values to the caller's predicate instead of fixing an interpretation here, because it is a byte and I see no rule for it in these lines. AddTemplateEx returns the new entry's position for the same reason: on a face with null text it stores a one-entry array and returns 0.

For the notification, the TemplateExBackend setter is the right spot, since both direct assignment of the text and assignment through TemplateEx pass through it. I raise the second event through OnNavigationPropertyChanged, whose comment says it only notifies and leaves ChangeTracker.State alone. The scalar notification just before it is the one that deals with state, so nothing needs to happen twice. That comment speaks only of navigation changes, so it has to be widened to cover this derived property. A TemplateExName field beside BioDevCardholderName lets listeners compare names without a literal.

This is visible to existing code: a listener now gets two events for one change to the stored text, TemplateExBackend first and TemplateEx second. A handler that filters by name is unaffected, while one that reacts to every event does its work twice. That is probably harmless, but handlers that save or redraw on any event are worth checking. Because the field is assigned before either event, a handler that reads TemplateEx gets the new content.

Existing use stays valid. Cardholder carries a List of BioDevFace, ScanFaceAsync hands back a BioDevFace, and tests build one with the parameterless constructor; none of that depends on how the extra templates are edited. The getter and setter of TemplateEx keep their behaviour, including reading null after null was assigned, and the JSON still comes from the same serializer call over the same struct. NumOfTemplate is a separate stored value, and whether it is meant to count these entries still has to be checked, so I leave it alone and say so in a comment.

Tests should pin down the in-place byte edit ending as CQI=, adding to a face with null text and to one holding the text null, and a removal that matches nothing leaving the text exactly as it was, including text with unusual spacing. They should also check that a throwing callback and an out-of-range position change nothing, and that a batch of several changes raises each of the two names once, in order. A last case should assign TemplateExBackend directly and expect the TemplateEx event, because that path bypasses all the new operations.

@@ -1,7 +1,8 @@
 /*
  * Models one face record on a biometric device as a self-tracking entity. Byte fields and arrays
  * hold image, infrared image and template data, and extra templates are stored as JSON text in
- * TemplateExBackend and exposed as TemplateEx values. A face belongs to at most one
+ * TemplateExBackend and exposed as TemplateEx values, with methods that add, replace, find and
+ * remove single entries or make several changes in one step. A face belongs to at most one
  * BioDevCardholder; the navigation setter and FixupBioDevCardholder keep that reference, the
  * cardholder's BioDevFaces collection and the BioDevCardholder_UID foreign key in step. Scalar
  * setters mark the entity Modified and raise notifications, deserialization suspends fixup until
@@ -10,6 +11,7 @@
 using RALNONO.Common.Collective.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Services.Common;
 using System.Runtime.Serialization;
@@ -137,6 +139,9 @@
                 {
                     _templateExBackend = value;
                     OnPropertyChanged("TemplateExBackend");
+                    // TemplateEx is parsed from this text, so its listeners are told as well. The
+                    // call above has already dealt with the tracking state.
+                    OnNavigationPropertyChanged(TemplateExName);
                 }
             }
         }
@@ -296,7 +301,9 @@
         }
 
         /// <summary>
-        /// Navigation changes only notify listeners and leave ChangeTracker.State unchanged.
+        /// Only notifies listeners and leaves ChangeTracker.State unchanged. Used for navigation
+        /// changes and for TemplateEx, which is derived from TemplateExBackend and has no tracked
+        /// state of its own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -389,6 +396,12 @@
         public static readonly string BioDevCardholderName = "BioDevCardholder";
 
         /// <summary>
+        /// Property name raised, after TemplateExBackend, whenever the stored extra templates
+        /// change.
+        /// </summary>
+        public static readonly string TemplateExName = "TemplateEx";
+
+        /// <summary>
         /// A new face gets a fresh random key; the overload takes an existing one.
         /// </summary>
         public BioDevFace()
@@ -408,7 +421,8 @@
 
         /// <summary>
         /// Not a data member: only TemplateExBackend is serialized. Each get parses the JSON into a
-        /// new array, so edits to the returned array are lost unless it is assigned back. Null or
+        /// new array, so edits to the returned array are lost unless it is assigned back; use
+        /// EditTemplateEx or the single-entry methods below to change entries in place. Null or
         /// empty text gives an empty array, while assigning null stores the JSON text null, which
         /// reads back as null.
         /// </summary>
@@ -425,6 +439,97 @@
             {
                 TemplateExBackend = JsonConvert.SerializeObject(value);
             }
+        }
+
+        /// <summary>
+        /// Makes any number of changes to the extra templates as one. The callback receives a list
+        /// of the stored entries, empty when none are stored or the stored text is the JSON null,
+        /// and the list is written back once after it returns. Nothing is written when the callback
+        /// throws or leaves the entries as they were. The callback should work on the list only:
+        /// a TemplateEx assigned inside it is overwritten by a changed list. NumOfTemplate is not
+        /// adjusted.
+        /// </summary>
+        public void EditTemplateEx(Action<List<TemplateEx>> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+
+            var templates = new List<TemplateEx>(TemplateEx ?? new TemplateEx[0]);
+
+            // The text is taken before the callback runs, so bytes edited in place are noticed too.
+            // Comparing with it, not with TemplateExBackend, keeps null or differently formatted
+            // text untouched when no entry changes.
+            var before = JsonConvert.SerializeObject(templates);
+            edit(templates);
+            var after = JsonConvert.SerializeObject(templates);
+
+            if (after != before)
+            {
+                TemplateExBackend = after;
+            }
+        }
+
+        /// <summary>
+        /// Appends one extra template and returns its position.
+        /// </summary>
+        public int AddTemplateEx(TemplateEx template)
+        {
+            var index = 0;
+            EditTemplateEx(templates =>
+            {
+                index = templates.Count;
+                templates.Add(template);
+            });
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the given extra template in place of the one at index. A position outside the
+        /// stored entries throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ReplaceTemplateEx(int index, TemplateEx template)
+        {
+            EditTemplateEx(templates =>
+            {
+                templates[index] = template;
+            });
+        }
+
+        /// <summary>
+        /// Removes the extra template at index; later entries move down by one. A position outside
+        /// the stored entries throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void RemoveTemplateExAt(int index)
+        {
+            EditTemplateEx(templates =>
+            {
+                templates.RemoveAt(index);
+            });
+        }
+
+        /// <summary>
+        /// Removes every extra template that matches and returns how many were removed. Example:
+        /// RemoveTemplateEx(t => t.IsIR == 1) drops the entries whose IsIR is 1.
+        /// </summary>
+        public int RemoveTemplateEx(Predicate<TemplateEx> match)
+        {
+            var removed = 0;
+            EditTemplateEx(templates =>
+            {
+                removed = templates.RemoveAll(match);
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the position of the first extra template that matches, or -1 when none does. The
+        /// position suits ReplaceTemplateEx and RemoveTemplateExAt until the entries change.
+        /// </summary>
+        public int FindTemplateEx(Predicate<TemplateEx> match)
+        {
+            return Array.FindIndex(TemplateEx ?? new TemplateEx[0], match);
         }
 
         /// <summary>
@@ -535,7 +640,9 @@
 
     /// <summary>
     /// Element type for the JSON in TemplateExBackend; Json.NET writes each byte array as a base64
-    /// string. Because it is a struct, copies share the same arrays.
+    /// string. Because it is a struct, copies share the same arrays, and setting a property on a
+    /// copy does not reach the stored entry: inside EditTemplateEx, assign the changed copy back to
+    /// its place in the list. Public properties added here become part of the stored JSON.
     /// </summary>
     public struct TemplateEx
     {
